While a cash payment is being created, a recalculation that does not force its results is silently ignored for any sum the payment already has. If the amount is 100 and the calculation now gives 120, the operator gets no sign of it and can pay out a stale operation sum or recipient fee.

The payment must keep its amounts as today, but the screen should be able to show each calculated sum that differs. The operator should be able to take either one separately, or keep the entered amounts without being offered the same calculated amount again. Forced recalculation and validation stay unchanged.

The need sits in SetAccountingSum. For an OperationSum the write happens only when forceMode is true or the document's Sum.Amount has no value; the recipient fee follows the same rule with OperationFeeSum. When the condition fails there is no other branch, so the calculated sum is simply dropped. Nothing on the view model records that it existed.

That is right as far as protecting a typed amount goes, but the rule cannot tell a typed amount from one that an earlier calculation wrote. Suppose the payment starts empty and a non-forced pass brings 100. The amount becomes 100. Something relevant then changes and the next non-forced pass brings 120. Today the amount stays 100 and the operator, who never typed anything, has no way to learn that the calculation disagrees.

I do not want to solve this by overwriting. A non-forced pass that replaced existing amounts would be the same as a forced one, and it would destroy amounts the operator chose on purpose. I also do not want to make the mismatch a validation error, because paying a different amount may be legitimate and payments that pass today would start to fail. So the calculated sum is kept beside the document and offered, and the operator decides.

The state is small but identical for both sums: the sum last left aside, and the last one declined. I put it in a private nested class, SkippedSum, with one instance for the operation sum and one for the recipient fee. Separate loose fields would mean writing the decline rule twice. The instances are created by field initialisers, which C# runs before the base constructor, so the CashPayment setter can rely on them even if something in the base class assigns the payment early. The constructor keeps its signature, since the payment activity creates this view model by passing only itself.

The screen gets two read-only properties, UnappliedOperationSum and UnappliedRecipientFeeSum. Each returns the whole calculated sum, so both its amount and its currency can be displayed, or null when there is nothing to offer. They compare with the document on every read. If 120 is left aside and the operator then types 120 by hand, the next read gives null. No notification is raised by that typing here, so a visible hint may linger until the next refresh, but the apply command already does nothing by then.

With the new lines the example goes differently. The amount is 100, a non-forced pass brings 120, the document still holds 100, and UnappliedOperationSum returns the 120 sum. If the operator applies it, the amount becomes 120, PaymentCurrency takes the calculated currency and the property returns null. If the pass brings 100 instead, the sum is remembered but the comparison finds no difference, so nothing is offered.

Applying has to write exactly what the calculation would have written. The operation sum's currency goes through the view model's PaymentCurrency, while the fee's currency goes straight onto the document, and copying that distinction into a second place invites a mistake. I move the two writes into WriteOperationSum and WriteRecipientFeeSum and use them both from the pass and from the commands.

Order matters inside the apply methods. Setting PaymentCurrency probably can start another calculation, and that calculation may leave a new sum aside. I therefore reset the stored state before writing, so that anything arriving during the write survives. The change notification comes last.

I leave ForceCalculatedSumms alone when the operator applies a sum. Today only a forced pass records entries there, under PaymentSumm and RecipientFee; a non-forced write into an empty amount records nothing. An accepted offer is closer to the second case. It also avoids calling Add for a key that an earlier forced pass may already have used, which could well fail if the collection refuses duplicates.

Declining needs a memory, otherwise the next pass would bring the same 120 back and the command would be pointless. Once 120 is declined, further passes giving 120 stay quiet; when the calculation gives 130, the refusal is forgotten and 130 is offered. The keep command declines only what is actually being offered. If it also declined a sum that happens to equal the entered amount, a later change of the entered amount would hide a genuine difference.

Stale offers have to disappear at three moments. Every non-forced pass first drops what the previous one left aside, because an offer should describe only the latest calculation. A forced pass resets everything, refusals included. Assigning CashPayment resets both instances as well, since a sum calculated for one payment must never be applied to another; this also means a stored sum never coexists with a null payment, so the property getters need no separate check for that.

I restrict offers to IsCreationMode. A payment opened later carries amounts that were presumably settled, and inviting the operator to change them on opening would be a new behaviour nobody needs. Sums without an amount are not offered either, because applying one would only empty the payment. The comparison looks at amounts alone, so an equal amount in a different currency is not reported; how currency objects compare still has to be checked before relying on that.

The existing notification for ForceCalculatedSumms runs inside the loop, once per sum, so an empty collection raises nothing. The new notification goes after the loop, because even an empty collection clears earlier offers and the screen must hear about it. The screen itself still needs bindings to the two properties and three commands; until then, behaviour for the operator is what it is now. The comment that says 120 is ignored has to change along with the code.

Tests should pin down that a non-forced 120 leaves an amount of 100 in place and is offered in creation mode only, that applying the fee leaves an operation sum offer standing, and that a declined 120 stays quiet while 130 appears. They should also check that an empty amount is still filled directly, that a forced pass writes 120 and records it under PaymentSumm with nothing left on offer, and that replacing the payment clears every offer.

@@ -5,6 +5,9 @@
  * defaults for empty fields. Two commands set the recipient, either from a preset client or from
  * the client of a source document loaded by the payment's primary object ID. Validation requires
  * an analytical sign and a recipient identity document whose type has a nonzero ID.
+ * In creation mode, a calculated sum that is passed over because the payment already has an amount
+ * is offered to the operator, who can apply the operation sum or the fee, or keep the entered
+ * amounts.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -58,6 +61,48 @@
 
 		#endregion
 
+		#region Отложенные суммы
+
+		/// <summary>
+		/// A calculated sum that was passed over because the payment already had an amount,
+		/// together with the last one the operator declined.
+		/// </summary>
+		private sealed class SkippedSum
+		{
+			private RAccountingSumOrFactor declined;
+
+			public RAccountingSumOrFactor Current { get; set; }
+
+			public void Put(RAccountingSumOrFactor sum)
+			{
+				// A sum without an amount offers nothing, and a declined amount is not offered
+				// again until the calculation gives a different one.
+				if (sum.Sum == null || sum.Sum.Amount == null)
+					return;
+				if (this.declined != null && this.declined.Sum.Amount == sum.Sum.Amount)
+					return;
+				this.declined = null;
+				this.Current = sum;
+			}
+
+			public void Decline()
+			{
+				this.declined = this.Current;
+				this.Current = null;
+			}
+
+			public void Reset()
+			{
+				this.declined = null;
+				this.Current = null;
+			}
+		}
+
+		private readonly SkippedSum skippedOperationSum = new SkippedSum();
+		private readonly SkippedSum skippedRecipientFeeSum = new SkippedSum();
+
+		#endregion
+
 		#region Свойства
 
 		private DIACashPaymentDocument cashPayment;
@@ -73,7 +118,11 @@
 			set
 			{
 				this.cashPayment = value;
+				// Sums left aside for the previous payment must not be offered for this one.
+				this.skippedOperationSum.Reset();
+				this.skippedRecipientFeeSum.Reset();
 				RaisePropertyChanged(() => this.CashPayment);
+				this.RaiseUnappliedSumsChanged();
 			}
 		}
 
@@ -126,6 +175,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculated operation sum that differs from the amount in the payment, or null
+		/// </summary>
+		public RAccountingSumOrFactor UnappliedOperationSum
+		{
+			get
+			{
+				// Compared on every read, so an amount corrected by hand to the calculated one
+				// is no longer offered.
+				RAccountingSumOrFactor sum = this.skippedOperationSum.Current;
+				return sum != null && sum.Sum.Amount != this.CashPayment.Sum.Amount ? sum : null;
+			}
+		}
+
+		/// <summary>
+		/// Calculated recipient fee sum that differs from the fee in the payment, or null
+		/// </summary>
+		public RAccountingSumOrFactor UnappliedRecipientFeeSum
+		{
+			get
+			{
+				RAccountingSumOrFactor sum = this.skippedRecipientFeeSum.Current;
+				return sum != null && sum.Sum.Amount != this.CashPayment.OperationFeeSum.Amount ? sum : null;
+			}
+		}
+
 		public override Boolean IsMultiCurrencyDocument
 		{
 			get
@@ -181,34 +256,48 @@
 			// In force mode, earlier forced values are discarded and every matching sum overwrites
 			// the document. Otherwise a sum is written only while the document's amount is still
 			// empty. For example, with forceMode false and Sum.Amount already 100, an OperationSum
-			// of 120 is ignored. With forceMode true, the amount becomes 120 and the sum is
+			// of 120 is not written but, in creation mode, is offered through
+			// UnappliedOperationSum. With forceMode true, the amount becomes 120 and the sum is
 			// recorded under PaymentSumm.
 			if (forceMode)
+			{
 				this.ForceCalculatedSumms.Clear();
+				this.skippedOperationSum.Reset();
+				this.skippedRecipientFeeSum.Reset();
+			}
+			else
+			{
+				// What an earlier calculation left aside is out of date now.
+				this.skippedOperationSum.Current = null;
+				this.skippedRecipientFeeSum.Current = null;
+			}
 			foreach (RAccountingSumOrFactor sum in sums)
 			{
 				if (sum.StandardSumType == RAccountingSumOrFactorStandardTypes.OperationSum)
 				{
 					if (forceMode || !this.CashPayment.Sum.Amount.HasValue)
 					{
-						this.CashPayment.Sum.Amount = sum.Sum.Amount;
-						// The operation sum's currency is set through the view model's
-						// PaymentCurrency, while the fee currency is written straight onto the
-						// document.
-						this.PaymentCurrency = sum.Sum.Currency;
+						this.WriteOperationSum(sum);
 
 						if (forceMode)
 							this.ForceCalculatedSumms.Add("PaymentSumm", sum);
 					}
+					else if (this.IsCreationMode)
+					{
+						this.skippedOperationSum.Put(sum);
+					}
 				}
 				else if (sum.StandardSumType == RAccountingSumOrFactorStandardTypes.RecipientClientFeeSum)
 				{
 					if (forceMode || !this.CashPayment.OperationFeeSum.Amount.HasValue)
 					{
-						this.CashPayment.OperationFeeSum.Amount = sum.Sum.Amount;
-						this.CashPayment.OperationFeeSum.Currency = sum.Sum.Currency;
+						this.WriteRecipientFeeSum(sum);
 						if (forceMode)
 							this.ForceCalculatedSumms.Add("RecipientFee", sum);
+					}
+					else if (this.IsCreationMode)
+					{
+						this.skippedRecipientFeeSum.Put(sum);
 					}
 				}
 				// These two lines run once per sum, whatever its type, so any non-empty collection
@@ -216,6 +305,8 @@
 				this.TabItemSelectedName = "Main";
 				this.RaisePropertyChanged(() => this.ForceCalculatedSumms);
 			}
+			// Raised even for an empty collection, which withdraws the earlier offers.
+			this.RaiseUnappliedSumsChanged();
 		}
 
 		protected override void OnInitialize()
@@ -272,6 +363,59 @@
 
 			if ((RecipientSelectedDocument == null) || (RecipientSelectedDocument.Type == null) ||
 				(RecipientSelectedDocument.Type.ID == 0)) errors.Add(new RGeneralException("Не задан документ получателя"));
+		}
+
+		private void WriteOperationSum(RAccountingSumOrFactor sum)
+		{
+			this.CashPayment.Sum.Amount = sum.Sum.Amount;
+			// The operation sum's currency is set through the view model's PaymentCurrency, while
+			// the fee currency is written straight onto the document.
+			this.PaymentCurrency = sum.Sum.Currency;
+		}
+
+		private void WriteRecipientFeeSum(RAccountingSumOrFactor sum)
+		{
+			this.CashPayment.OperationFeeSum.Amount = sum.Sum.Amount;
+			this.CashPayment.OperationFeeSum.Currency = sum.Sum.Currency;
+		}
+
+		private void ApplyOperationSum()
+		{
+			RAccountingSumOrFactor sum = this.UnappliedOperationSum;
+			if (sum == null)
+				return;
+			// Reset before writing, so a sum left aside by a calculation that the write starts
+			// is not lost.
+			this.skippedOperationSum.Reset();
+			this.WriteOperationSum(sum);
+			this.RaiseUnappliedSumsChanged();
+		}
+
+		private void ApplyRecipientFeeSum()
+		{
+			RAccountingSumOrFactor sum = this.UnappliedRecipientFeeSum;
+			if (sum == null)
+				return;
+			this.skippedRecipientFeeSum.Reset();
+			this.WriteRecipientFeeSum(sum);
+			this.RaiseUnappliedSumsChanged();
+		}
+
+		private void KeepEnteredSums()
+		{
+			// Only sums that are really on offer are declined; one equal to the entered amount
+			// may still matter after that amount is changed.
+			if (this.UnappliedOperationSum != null)
+				this.skippedOperationSum.Decline();
+			if (this.UnappliedRecipientFeeSum != null)
+				this.skippedRecipientFeeSum.Decline();
+			this.RaiseUnappliedSumsChanged();
+		}
+
+		private void RaiseUnappliedSumsChanged()
+		{
+			this.RaisePropertyChanged(() => this.UnappliedOperationSum);
+			this.RaisePropertyChanged(() => this.UnappliedRecipientFeeSum);
 		}
 
 		private void SetPresetRecipient()
@@ -306,6 +450,30 @@
 			}
 		}
 
+		public System.Windows.Input.ICommand ApplyOperationSumCommand
+		{
+			get
+			{
+				return new RDelegateCommand(() => this.ApplyOperationSum());
+			}
+		}
+
+		public System.Windows.Input.ICommand ApplyRecipientFeeSumCommand
+		{
+			get
+			{
+				return new RDelegateCommand(() => this.ApplyRecipientFeeSum());
+			}
+		}
+
+		public System.Windows.Input.ICommand KeepEnteredSumsCommand
+		{
+			get
+			{
+				return new RDelegateCommand(() => this.KeepEnteredSums());
+			}
+		}
+
 		public System.Windows.Input.ICommand SetRecipientClientFromDIACommand
 		{
 			get
